The angler delete and restore test proves less than it claims. Its comment says the users table keeps a deleted angler, but the stored flag is only read once, after the restore. Nothing checks that ticking "show deleted" really brings the row back, or that a restored angler stays listed once the box is cleared. No case deletes one of several anglers to show that only the selected one goes. I want each step of the path checked in the database and in the main grid, plus a two-angler case. The first case repeats the editor steps, so adding anglers should be easy.

The test AnAnglerIsAddedDeletedHiddenAndRestored adds one angler through EdytorWedkarzy and selects the row in usersGrid. It deletes it through usuńToolStripMenuItem_Click, ticks pokazUsunietychCB, selects the row again and restores it with przywróćToolStripMenuItem_Click. The stored state is checked in one place only, with the final Assert.Equal(false, ...) on "select deleted from users". The comment after the delete says the users table keeps the row "as the deleted flag checked below shows". The check below, though, runs after the restore. It would pass just as well if the delete removed the row and the restore inserted it again. The middle state, deleted but kept, is never observed.

Between the checkbox and the restore there is another silent assumption. The row is selected with Wiersz, and if ticking the box did not bring the angler back, Wiersz would return null. SelectedItem would then be null and the restore would act on nothing or throw. Whether the final assertion still held would depend on the handler. An assertion right after ticking the box makes the comment above it a checked claim.

After the restore the test ends. It does not check what matters to a user: once the box is cleared again, the restored angler must still be in the grid. Only then is it truly undeleted rather than merely present in the "show deleted" view. Clearing pokazUsunietychCB and asserting that WIŚNIEWSKI is still found covers that.

The bigger gap is selectivity. With one angler in the table, "select deleted from users" needs no where clause, and a delete handler that flagged every row would look correct. A second test should add two anglers, delete one and check both sides. The deleted one leaves the grid and is flagged in SQL. The other stays in the grid and is not flagged. I also want both surnames to carry Polish letters, Wiśniewski and Dąbrowska, since name handling with those letters is part of what this file covers. The grid should then hold WIŚNIEWSKI and DĄBROWSKA, following the existing comment that typed names are looked for in capitals. In the SQL where clauses I use the capitalised forms too, which probably matches how the editor stores them, just as the import test looks up 'LESZCZ OPOLE'.

Adding two anglers means running the editor twice. Today the editor steps are spelled out inline: the GdyOtwarty handler that fills nazwiskoTB, imieTB and userKindCB and presses okBtn, then the menu call. Copying that block twice more would bury the new test's intent. So I am adding a small static helper next to Wiersz, taking the form, surname and first name. It keeps kind 1 as the existing test does, and both tests use it. I considered inserting two rows with Program.Wykonaj, as the club test does for members. That test, however, only reads those rows through a dialog opened afterwards. I have no sign that the main form's usersGrid reloads after raw SQL, whereas the editor path is already known to leave the new row in the grid. The helper calls GdyOtwarty once per menu call, matching the one-handler-per-dialog pattern the other tests rely on.

Concretely, in the existing test after the delete: today nothing is read from the database at that point. With the change, "select deleted from users" gives true for the single row, and the comment is reworded so it points at this check instead of one "below". After ticking the box, Wiersz(wedkarze, "last_name", "WIŚNIEWSKI") must be non-null. After the restore the flag must be false, as it is today. Clearing the box must still leave the row in the grid.

In the new test, take Wiśniewski Adam and Dąbrowska Zofia, with DĄBROWSKA selected and deleted. Then Wiersz for DĄBROWSKA gives null and Wiersz for WIŚNIEWSKI gives a row. "select deleted from users where last_name='DĄBROWSKA'" gives true, and the same query for WIŚNIEWSKI gives false. If the delete flagged all rows, the last check fails. If it removed the row physically, the Rows[0] lookup for DĄBROWSKA fails.

A few details need care. The deleted values are compared as boxed objects through Assert.Equal with a bool literal, as the existing final assertion already does, so true and false are the forms to expect. Wiersz reads grid.DataSource afresh on every call, so if the form rebinds a new table on delete or on a checkbox change, the lookups still see the current rows. The helper's handler captures its parameters, but it also runs during the menu call in that same helper call, so capture does not matter. The new test uses its own database file name, dwaj.db, so it cannot collide with wedkarze.db.

No existing assertion is removed or loosened. The final deleted check stays as it is, and the calls the first test makes are unchanged apart from going through the helper. The test's name already promises "Hidden" and "Restored". These checks make each of those steps observable instead of inferred from the end state.

@@ -28,6 +28,21 @@
         static DataRowView Wiersz(SfDataGrid grid, string kolumna, object wartosc)
         {
             return ((DataTable)grid.DataSource).DefaultView.Cast<DataRowView>().FirstOrDefault(r => r[kolumna].Equals(wartosc));
+        }
+
+        /// <summary>
+        /// Adds an angler of kind 1 through the editor opened from the main form's menu.
+        /// </summary>
+        static void DodajWedkarza(XFisherman.XAngler form, string nazwisko, string imie)
+        {
+            Program.GdyOtwarty<EdytorWedkarzy>(w =>
+            {
+                w.nazwiskoTB.Text = nazwisko;
+                w.imieTB.Text = imie;
+                w.userKindCB.SelectedValue = 1L;
+                w.okBtn.PerformClick();
+            });
+            Program.Wywolaj(form, "dodajWedkarzaTMI_Click", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -62,30 +77,29 @@
         public void AnAnglerIsAddedDeletedHiddenAndRestored()
         {
             XFisherman.XAngler form = Program.Start("wedkarze.db");
-            Program.GdyOtwarty<EdytorWedkarzy>(w =>
-            {
-                w.nazwiskoTB.Text = "Wiśniewski";
-                w.imieTB.Text = "Adam";
-                w.userKindCB.SelectedValue = 1L;
-                w.okBtn.PerformClick();
-            });
-            Program.Wywolaj(form, "dodajWedkarzaTMI_Click", null, EventArgs.Empty);
+            DodajWedkarza(form, "Wiśniewski", "Adam");
             SfDataGrid wedkarze = Program.Pole<SfDataGrid>(form, "usersGrid");
             // The name typed as "Wiśniewski" is looked for in capitals, WIŚNIEWSKI.
             Assert.NotNull(Wiersz(wedkarze, "last_name", "WIŚNIEWSKI"));
 
             wedkarze.SelectedItem = Wiersz(wedkarze, "last_name", "WIŚNIEWSKI");
             Program.Wywolaj(form, "usuńToolStripMenuItem_Click", null, EventArgs.Empty);
-            // After deletion the row is gone from the grid, while the users table keeps it, as the
-            // deleted flag checked below shows.
+            // After deletion the row is gone from the grid, while the users table keeps it with
+            // the deleted flag set.
             Assert.Null(Wiersz(wedkarze, "last_name", "WIŚNIEWSKI"));
+            Assert.Equal(true, Program.Sql(form, "select deleted from users").Rows[0][0]);
 
             // Ticking the checkbox brings the deleted angler back into the grid, so it can be
             // selected for restoring.
             Program.Pole<CheckBox>(form, "pokazUsunietychCB").Checked = true;
+            Assert.NotNull(Wiersz(wedkarze, "last_name", "WIŚNIEWSKI"));
             wedkarze.SelectedItem = Wiersz(wedkarze, "last_name", "WIŚNIEWSKI");
             Program.Wywolaj(form, "przywróćToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal(false, Program.Sql(form, "select deleted from users").Rows[0][0]);
+
+            // A restored angler stays in the grid once deleted anglers are hidden again.
+            Program.Pole<CheckBox>(form, "pokazUsunietychCB").Checked = false;
+            Assert.NotNull(Wiersz(wedkarze, "last_name", "WIŚNIEWSKI"));
             form.Close();
         }
 
@@ -96,6 +110,24 @@
             // Calling twice with the same names must return the same value, so the second call
             // finds the angler the first one added instead of adding another.
             Assert.Equal(Program.Wywolaj(form, "dodajPobierzUsera", "Łącki", "Żaneta", null), Program.Wywolaj(form, "dodajPobierzUsera", "Łącki", "Żaneta", null));
+            form.Close();
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoAnglersLeavesTheOtherInPlace()
+        {
+            XFisherman.XAngler form = Program.Start("dwaj.db");
+            DodajWedkarza(form, "Wiśniewski", "Adam");
+            DodajWedkarza(form, "Dąbrowska", "Zofia");
+            SfDataGrid wedkarze = Program.Pole<SfDataGrid>(form, "usersGrid");
+
+            wedkarze.SelectedItem = Wiersz(wedkarze, "last_name", "DĄBROWSKA");
+            Program.Wywolaj(form, "usuńToolStripMenuItem_Click", null, EventArgs.Empty);
+            // Only the selected angler leaves the grid and is flagged as deleted.
+            Assert.Null(Wiersz(wedkarze, "last_name", "DĄBROWSKA"));
+            Assert.NotNull(Wiersz(wedkarze, "last_name", "WIŚNIEWSKI"));
+            Assert.Equal(true, Program.Sql(form, "select deleted from users where last_name='DĄBROWSKA'").Rows[0][0]);
+            Assert.Equal(false, Program.Sql(form, "select deleted from users where last_name='WIŚNIEWSKI'").Rows[0][0]);
             form.Close();
         }
 
